Building the polyline sketch toolbar with a missing sketch model, batch source or totals view model currently ends in a bare null reference failure. It names no argument and can come after most of the toolbar has been assembled. Construction should fail immediately, before any component is created, with an error that identifies the missing argument and says why it is needed. Valid arguments must give the same toolbar as today.

The constructor reads members of some of its arguments without checking them first. It evaluates `polylineSketchModel.LengthUnit` to decide on the units control, and `measurementTotals.IsDetached` to decide on the totals. Both reads come after the `components` list has been built, so a null there surfaces late and as a `NullReferenceException`. That exception does not say which argument was wrong. `batchSource` has the same weakness, because the line and font controls probably take its transaction manager while the list is being filled.

Take a sketch with a length unit and a null `measurementTotals`. Today the list is created, the units control is inserted at index 5, and only then does the `IsDetached` read throw. By that point the components probably hold a reference to the model, and may listen to it, for a toolbar that nobody will receive. With the checks at the top, the same call throws an `ArgumentNullException` whose `ParamName` is `measurementTotals`, and no component has been constructed. A null `polylineSketchModel` fails today at the `LengthUnit` read at the latest, and will instead be reported by name at once.

I considered treating a null `measurementTotals` as "no totals", for example with a null-conditional read. That would turn a wiring mistake into a toolbar that silently lacks a control. The view model already has a way to express that case, since a detached one keeps the totals out. The message for this argument therefore points the caller to passing a detached view model. Wrapping the whole assembly in a catch block would be worse, because it would still run after components exist and would have to guess which argument was at fault.

I limit the checks to the three arguments whose members the constructor itself needs. `batchManager` and `activeDocument` are handed on, for instance to `MeasureUnitsViewModel`, and whether every receiver rejects null still has to be checked. Rejecting them here could break a call that works today, so I leave them alone and say so in a comment. The new exception type needs `using System;`. The comment above the totals test should also say that null is already excluded there, so that nobody later reads `IsDetached` as covering a missing view model.

Callers with valid arguments notice nothing: the conditions for the units control and the totals stay as they are. The visible difference is the exception type and message for a null argument, which is also worth documenting on the constructor. Tests should pass null for each of the three arguments in turn and assert `ParamName`. If several are null, the first in parameter order is reported, so a null model together with null totals names `polylineSketchModel`. One more test should pass a detached totals view model and confirm that construction succeeds without a totals component.

@@ -6,6 +6,7 @@
  * when the totals view model is attached. Edits go through the batch source's transaction manager,
  * and the caption options and units view model also take the batch manager.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -31,8 +32,28 @@
         /// for the font and units components. The flyout's last flag is false only when
         /// activeDocument is an IStudioSessionDocumentModel.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// polylineSketchModel, batchSource or measurementTotals is null. They are checked in that
+        /// order, before any component is created.
+        /// </exception>
         public PolylineSketchAnnotationDynamicPropertiesToolbar(IAnnotationSketchPolylineModel polylineSketchModel, IDocumentModel activeDocument, IBatchDataManager batchManager, IDocumentModel batchSource, IMeasurementTotalsViewModel measurementTotals, bool canAddToToolChest, bool canSelectLayer)
         {
+            // Members of these three are read below, so a missing one is reported by name before
+            // any component is built around the sketch model. batchManager and activeDocument are
+            // handed on without reading their members, and are left to the types that receive them.
+            if (polylineSketchModel == null)
+                throw new ArgumentNullException(
+                    nameof(polylineSketchModel),
+                    "The polyline sketch toolbar needs an annotation model to bind its components to.");
+            if (batchSource == null)
+                throw new ArgumentNullException(
+                    nameof(batchSource),
+                    "The polyline sketch toolbar needs a batch source to supply the transaction manager for edits.");
+            if (measurementTotals == null)
+                throw new ArgumentNullException(
+                    nameof(measurementTotals),
+                    "The polyline sketch toolbar needs a totals view model. Pass a detached one to leave the totals out.");
+
             // Eight initial items. Index 4 is the show-segments toggle and index 5 the caption
             // flyout. Both font components are given the ShowCaption and ShowSegments member
             // names.
@@ -83,8 +104,10 @@
             if (polylineSketchModel.LengthUnit != null)
                 components.Insert(5, new MeasureUnitsDynamicPropertiesToolbarComponent(new MeasureUnitsViewModel(new[] { polylineSketchModel }, batchManager, activeDocument, polylineSketchModel), "IsEditable"));
             
-            // Totals are appended last and only when the view model is not detached. A sketch with
-            // a length unit and attached totals therefore ends up with ten components.
+            // Totals are appended last and only when the view model is not detached. A null view
+            // model has already been rejected at the top, so leaving the totals out is always the
+            // caller's choice. A sketch with a length unit and attached totals therefore ends up
+            // with ten components.
             if (!measurementTotals.IsDetached)
                 components.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(polylineSketchModel, "IsEditable", measurementTotals));
 
